When search is disabled in the recording preferences, identifiers arriving from PACS are dropped and the dictation keeps whatever patient details it had. A typed prompt is still recorded in that situation. Record the PACS patient, account and order identifiers on the dictation too, without a lookup, so it isn't left unidentified.

With IsSearchDisabled set, SearchForPacsArtifactsAsync returns before it looks at the PACS data, so nothing the PACS sent reaches the job. The comment there already admits the contrast with the prompt path, which still stores the prompt. Disabling search should only mean that no lookup happens; the identifiers are already in hand and need no server to be useful.

I could pick one identifier and pass it through ApplyPromptToJob, but that method stores its text in the single identifier matching the prompt type and clears the rest. PACS data can carry a patient ID, an account number and order numbers together, so that route would throw information away. A small sibling method that fills all three job fields fits better. The job has one OrderNumber field while the data has two candidates, so I prefer OrderOrderNumber, the order's own number, and fall back to OrderNumber. The method also clears the patient, appointment and orders, because details from an earlier selection could contradict the new identifiers, and it refreshes the prompt display using the document type's prompt type, or None when there is no document type.

Take a job with PatientCode "P1" and data with PatientID "P2" and AccountNumber "A7". Today the job still says "P1" afterwards and the account number is lost. With the change it holds "P2" and "A7", and its order number is empty because the data has none. If the data has OrderNumber "V3" and OrderOrderNumber "O9", the job gets "O9"; with only "V3" it gets "V3".

Data with no identifier at all must not wipe a job, so the method returns early and the job stays as it is, just as today. Missing preferences still count as search enabled. Tests should pin down the combined identifiers, the order number preference, the cleared patient and the empty case. The search path probably adjusts its criteria before reading the PACS fields, and whether the disabled path needs any of that still has to be checked.

@@ -123,9 +123,10 @@
         /// </summary>
         async Task SearchForPacsArtifactsAsync(RecordingControllerViewModel recordingControllerViewModel, RecordedDictationViewModel job, PACSData data, Operation operation) {
             var recordingPreferences = recordingControllerViewModel.RecordingPreferences;
-            // Missing preferences count as search enabled; when search is disabled this returns
-            // without touching the job, unlike the prompt path, which still stores the prompt.
+            // Missing preferences count as search enabled; when search is disabled the PACS
+            // identifiers are still recorded on the job, just without a lookup.
             if (recordingPreferences?.IsSearchDisabled ?? false) {
+                ApplyPacsIdentifiersToJob(recordingControllerViewModel, job, data);
                 return;
             }
             var patientSearchCriteria = new List<QueryParameterFieldData>();
@@ -212,6 +213,25 @@
             );
             // With no document type on the job, the prompt type falls back to None.
             await OnArtifactSearchAsync(recordingControllerViewModel, job, promptType: job.DocumentType?.PromptType ?? DocumentTypePromptType.None, promptText: recordingControllerViewModel.PromptText, patientSearchCriteria, additionalPatientSearchResults, patientPreselectionFunction, artifactSearchCriteriaFunction, additionalArtifactSearchResults, artifactPreselectionFunction, criteriaOptions: ArtifactCriteriaOptions.AutomaticallySelectResults, operation);
+        }
+
+        /// <summary>
+        /// Used when search is disabled. It replaces the job's patient details with the PACS
+        /// identifiers, preferring the order's own number over the visit's order number. Data
+        /// without any identifier leaves the job unchanged.
+        /// </summary>
+        void ApplyPacsIdentifiersToJob(RecordingControllerViewModel recordingControllerViewModel, RecordedDictationViewModel job, PACSData data) {
+            var orderNumber = string.IsNullOrEmpty(data.OrderOrderNumber) ? data.OrderNumber : data.OrderOrderNumber;
+            if (string.IsNullOrEmpty(data.PatientID) && string.IsNullOrEmpty(data.AccountNumber) && string.IsNullOrEmpty(orderNumber)) {
+                return;
+            }
+            job.Patient = null;
+            job.Appointment = null;
+            job.Orders = new ObservableCollection<OrderViewModel>();
+            job.PatientCode = data.PatientID;
+            job.AccountNumber = data.AccountNumber;
+            job.OrderNumber = orderNumber;
+            UpdatePromptText(recordingControllerViewModel, job, job.DocumentType?.PromptType ?? DocumentTypePromptType.None);
         }
 
         /// <summary>
